Rooting is documented to cancel when the node leaves the empire's root network, when a colonizing empire is not a root friend, or when the fleet's rate drops to zero. Today each client turn step checks only part of that. A fleet whose rate falls to zero without a composition change keeps an action that never finishes, and roots can complete at end turn on a node held by an empire that is no longer a friend. Both the start and the end of every turn should apply all three conditions. Colonization and composition changes should still cancel immediately.

The class comment promises three reasons for cancelling: the node leaves the root network, a colonizing empire is not a root friend, or the fleet's rate drops to zero. The code spreads those reasons unevenly over four entry points. ClientBeginTurn asks about the connection and then about the colony. ClientEndTurn asks only about the connection. The colonization handler asks only about the colony, and the composition handler only about the rate.

The first gap is the rate. The only place that compares it with float.Epsilon is Fleet_CompositionChanged, so a drop is noticed only if it arrives together with a change in the fleet's makeup. The rate comes from a simulation property, and such a property can probably be moved by other things, for instance an effect that expires while the same ships stay in place. In that case neither turn step objects and the action simply carries on.

The second gap is friendship at the end of a turn. The colony check runs at begin turn and on colonization changes, but IsRootFriendWith is a question about a relation between empires, and that relation can probably change without any colonization event. If it changes in the middle of a turn, ClientEndTurn still adds the rate, and may still terminate the action as a success. Begin turn of the next round would have caught it, but by then the roots are complete.

Numbers make the stall plain. Take a RootingValue of 0.5 and a rate of 0. Under the present lines the end turn computes 0.5, finds it below 1, stores 0.5 again and waits for the next turn, where the same thing happens. With a rate of -0.1 it is odder still: 0.4 is stored, so the rooting action runs backwards. With every condition tested first, both inputs end in CancelAction and SetRootingValue is never reached in that step.

For friendship, take a RootingValue of 0.8, a rate of 0.25 and a colony whose empire has stopped being a root friend since begin turn. The present end turn computes 1.05, passes the threshold and calls TerminateAction. Under the new lines the colony query answers first, the action is cancelled and the method returns before the sum is formed. If the empire is still a friend, the same values still give 1.05 and still terminate.

The cause in both cases is that each entry point carries its own selection of conditions. I could add the missing tests to each method where they are absent, but that would repeat three conditions in two places and leave the same drift waiting for the next change. I prefer one question, whether rooting is interrupted, which both turn steps ask, with the individual conditions available separately for the event handlers.

The turn steps need slightly different things from that question. ClientBeginTurn has nothing left to do after a cancellation, while ClientEndTurn must not go on to touch the rooting value. A helper that cancels and reports whether it did so serves both: begin turn ignores the result, end turn returns on it. That keeps the early return which end turn already has for a disconnected node.

I considered routing the two event handlers through the full check as well, and decided against it. A colonization change may be raised while the colony and the root network are only partly updated, and asking about the connection at that moment could give a passing answer that cancels a valid action. The same caution applies to a fleet in the middle of a composition change. Each handler therefore keeps to the one condition its event is about, and the others wait for the next turn step, which is at most half a turn cycle away.

Order inside the shared check deserves some care. The present begin turn deliberately looks at the connection first, so that a disconnected node never leads to a colony lookup. I keep that, put the rate second because it is a plain property read, and leave the colony lookup for last. Since every failing condition leads to the same CancelAction call, the order does not affect the outcome, only how much is asked before it.

The threshold itself stays exactly as it is: a rate less than or equal to float.Epsilon counts as no rate. That covers zero, negative values and the smallest positive float, and anything larger still counts as progress. End turn and the composition handler then read the rate through one private property, so the quantity being tested and the quantity being added have the same source. The owner assertion in ClientEndTurn also stays ahead of the checks, because it guards a different mistake.

One corner does behave differently beyond the cases above. If RootingValue were already 1 and the rate 0, the present end turn would terminate, because 1 plus 0 reaches the threshold, whereas the new one cancels. This method stores only sums below 1 and terminates otherwise, so I do not expect an action to be running in that state, and the composition handler already treats a zero rate as a cancellation whatever the value. I accept that rather than add a special case.

A cancellation for a lost rate is not a loss of work in itself. According to the class comment, cancel keeps partial progress registered for decay, so the fleet at 0.5 leaves its roots in the same condition as one that is cancelled for a lost connection. What does change for a player is that the action ends by itself instead of lingering, which is what the comment already says should happen. That comment should also state when the conditions are examined, now that there is a uniform answer.

Nothing about the public surface has to move. The definition class still constructs the action with the same three arguments, and SpaceRoots still selects running actions by type and by the position of their fleet. The new members are all private, and no new stored field is needed, so serialization should be unaffected. The existing friend helper loses its cancelling half and becomes a plain yes or no question, which is safe because it is private too.

Tests should pin the turn steps for each condition on its own. With a connected node, no hostile colony and a rate of 0, both begin turn and end turn must cancel, and end turn must leave a value of 0.5 untouched. With a friend turned stranger, a value of 0.8 and a rate of 0.25, end turn must cancel and not terminate. The healthy path needs cover as well: 0.7 with 0.25 stores 0.95, and the next end turn terminates. Finally, a composition change that removes the rate and a colonization by a stranger must each still cancel at once, without waiting for a turn step.

@@ -4,7 +4,9 @@
  * composition changes and, for star system nodes, colonization changes. Each end turn adds the
  * fleet's rooting rate to RootingValue and terminates once the sum reaches 1. The action cancels
  * when the node leaves the empire's root network, when a colonizing empire is not a root friend,
- * or when the fleet's rate drops to zero. Cancel keeps partial progress registered for decay;
+ * or when the fleet's rate drops to zero. All three conditions are checked at the start and at the
+ * end of every client turn; a colonization or composition change checks its own condition at once.
+ * Cancel keeps partial progress registered for decay;
  * terminate completes the roots and raises EventRootsColonized.
  */
 using System;
@@ -27,6 +29,14 @@
 		get
 		{
 			return false;
+		}
+	}
+
+	private float RootingIncreasePerTurn
+	{
+		get
+		{
+			return base.Fleet.GetPropertyValue(SimulationProperties.Fleet.RootingIncreasePerTurn);
 		}
 	}
 
@@ -83,16 +93,8 @@
 	public override void ClientBeginTurn()
 	{
 		base.ClientBeginTurn();
-		if (!this.departmentOfTheInterior.IsNodeConnectedToRootNetwork(this.gameNode))
-		{
-			CancelAction();
-		}
-		else
-		{
-			// Checked only once the node is known to be connected, so a disconnected node is
-			// cancelled without querying colonies.
-			CancelIfNotRootFriend();
-		}
+		// Nothing else happens at the start of a turn, so the result is not needed here.
+		CancelIfInterrupted();
 	}
 
 	public override void ClientEndTurn()
@@ -101,12 +103,14 @@
 		// The roots were bound to this empire in Load; a different owner means someone else took
 		// them while this action was running.
 		Game.Assert(this.gameNode.Roots.Owner == base.Fleet.Empire, "{0}'s owner has changed but {1} is still ongoing.", this.gameNode.Roots, this);
-		if (!this.departmentOfTheInterior.IsNodeConnectedToRootNetwork(this.gameNode))
-		{
-			CancelAction();
+		// The network, the fleet's rate or the relation to a colonizing empire may have changed
+		// since ClientBeginTurn. Checking again before any progress is added keeps the roots from
+		// completing on a node that can no longer be rooted.
+		if (CancelIfInterrupted())
+		{
 			return;
 		}
-		float rootingIncreasePerTurn = base.Fleet.GetPropertyValue(SimulationProperties.Fleet.RootingIncreasePerTurn);
+		float rootingIncreasePerTurn = this.RootingIncreasePerTurn;
 		// Example: RootingValue 0.7 with a rate of 0.25 stores 0.95; on the next end turn 1.2
 		// reaches the threshold and the action terminates, and ClientTerminate stores exactly 1
 		// rather than the overshoot.
@@ -165,30 +169,66 @@
 		base.ClientTerminate();
 	}
 
-	private void CancelIfNotRootFriend()
+	// Returns true when the action has been cancelled, so the caller can stop there. Both turn
+	// steps go through here, which keeps their conditions the same.
+	private bool CancelIfInterrupted()
+	{
+		if (!IsInterrupted())
+		{
+			return false;
+		}
+		CancelAction();
+		return true;
+	}
+
+	private bool IsInterrupted()
+	{
+		if (!this.departmentOfTheInterior.IsNodeConnectedToRootNetwork(this.gameNode))
+		{
+			return true;
+		}
+		// Fleet_CompositionChanged only sees a rate that drops together with the fleet's makeup;
+		// a drop from any other source is caught here.
+		if (IsRootingStalled())
+		{
+			return true;
+		}
+		// Checked last, so a disconnected node or a stalled fleet is cancelled without querying
+		// colonies.
+		return IsColonizedByNonFriend();
+	}
+
+	private bool IsRootingStalled()
+	{
+		// A rate of zero or less could never move RootingValue toward 1.
+		return this.RootingIncreasePerTurn <= float.Epsilon;
+	}
+
+	private bool IsColonizedByNonFriend()
 	{
 		IColonizedStarSystemRepositoryService service = Services.GetService<IColonizedStarSystemRepositoryService>();
 		Game.AssertNotNull(service);
 		ColonizedStarSystem result;
 		// A node with no colony passes; a colony blocks rooting only when its empire is not a root
 		// friend of these roots.
-		if (service.TryGetColony(this.gameNode.NodePosition, out result) && !this.gameNode.Roots.IsRootFriendWith(result.Empire))
+		return service.TryGetColony(this.gameNode.NodePosition, out result) && !this.gameNode.Roots.IsRootFriendWith(result.Empire);
+	}
+
+	private void StarSystemNode_OnColonizationChanged(object sender)
+	{
+		// Only the colony is checked here; the network may still be updating while the change is
+		// being raised, and the next turn step checks it anyway.
+		if (IsColonizedByNonFriend())
 		{
 			CancelAction();
 		}
 	}
 
-	private void StarSystemNode_OnColonizationChanged(object sender)
-	{
-		CancelIfNotRootFriend();
-	}
-
 	private void Fleet_CompositionChanged(object sender, EventArgs e)
 	{
-		float rootingIncreasePerTurn = base.Fleet.GetPropertyValue(SimulationProperties.Fleet.RootingIncreasePerTurn);
-		// A rate of zero or less could never move RootingValue toward 1, so the action is
-		// cancelled as soon as the fleet's makeup produces such a rate.
-		if (rootingIncreasePerTurn <= float.Epsilon)
+		// Cancelled as soon as the fleet's makeup leaves it without a usable rate, rather than at
+		// the next turn step.
+		if (IsRootingStalled())
 		{
 			CancelAction();
 		}
